The timed wait indicator gives no sign of how long is left. A caller can ask to be told when the wait has run out, but nothing reaches it before then, so a player can sit in front of the indicator for two minutes and be cut off without warning. Let a caller that starts a timed wait optionally be told the whole seconds remaining, each time that number changes, down to zero and before the timeout is reported. Hiding the indicator must stop these reports. Existing timed and untimed calls must behave exactly as they do now.

The timed Show stores an end time, a callback and an armed flag, and FixedUpdate compares Time.realtimeSinceStartup with the end time. The only thing that ever comes out of that is one call when the time is past. Everything needed to say how much is left already sits in m_fEndTime, but the field is private and nobody outside learns anything until the wait is over.

That matters because the waits are not short. I know of a caller that passes 120f together with OnDisconnect, so the player probably watches an unchanging indicator for two minutes and is then disconnected. A screen that wanted to put up a number, or a message near the end, would have to keep its own clock next to this one and hope that the two agree.

The natural place to offer this is the timed Show itself, since that is where the deadline is set. I add an overload with a third parameter, a System.Action<int> that receives the whole seconds left. The two-argument form stays with its exact signature and forwards to the new one with null. I prefer a real overload to an optional parameter, because the two-argument method then still exists as such for anything that binds to it.

The other obvious route is a property that exposes the remaining time. It would be smaller, but every interested screen would then need its own polling, its own rounding and its own check for whether the wait is still armed. This class already polls on each fixed step and already knows whether the flag is set, so pushing the number out from there keeps that logic in one spot and matches how the timeout is delivered.

For rounding I take the ceiling of the end time minus the current real time, clamped at zero. With the ceiling, a wait of ten seconds starts by saying 10 rather than 9, and the number reaches zero only when the deadline arrives. The clamp matters because a fixed step can land well past the deadline, and a caller should never be handed a negative count.

Fixed steps come many times a second, so reporting on each one would flood the caller with the same number. I keep the last reported value in m_nLastCount and call out only when the new value differs. Each timed Show resets it to -1, which a clamped count can never equal, so the first step after a fresh Show always reports, even if the previous wait happened to stop on the same number.

Take Show(3f, cb, count) at real time 50, which sets the end time to 53. A step at 50.02 leaves 2.98 seconds and reports 3. Later steps up to just before 51 still round up to 3 and stay silent, and a step at 51.5 leaves 1.5 and reports 2 if that value has not gone out yet. If the first step past the end is at 53.02, the difference is -0.02, the count is 0, and the timeout condition is true in the same step. Under the present lines the same wait started as Show(3f, cb) yields cb at 53.02 and nothing before it.

The order inside that last step is deliberate. The count goes out first and the deadline is checked afterwards, so a caller always sees zero before the timeout callback. If the two were swapped, the flag would be cleared right after the timeout callback, as the summary on FixedUpdate says, and the zero would have to be sent for a wait that is already finished.

Calling foreign code before the deadline check opens one new case: the count-down callback may itself call Hide. Hide clears m_bTimeOut so that no callback follows, and that promise has to hold here too. So I test the flag again after the report and leave if it has been cleared. If the callback instead starts a new timed wait, the check that follows reads the new end time and the new action, which is the right outcome. For the same reason the last count is stored before the callback runs, so that the reset made by a nested Show is not overwritten.

A null timeout action needs a thought as well, because the timeout condition requires a non-null action and such a wait simply passes its deadline without a call. With a count-down attached, the clamp holds the value at 0 from then on, and the comparison with the last count keeps it from being sent again. The caller gets zero once and then silence, with no special branch for it.

The numbers are not guaranteed to be gapless. If a scene load stalls the game between two steps, the count can go from 10 to 7, because it comes from real time rather than from a tally of steps. I consider that correct, and I say it in the summary so that nobody builds on seeing every value. Related to this, Unity runs no fixed steps while Time.timeScale is zero, so the existing remark about expiring during a pause promises more than polling here can deliver. The count has the same limit and picks up at the true value once steps resume. Moving the polling would alter when existing timeouts fire, so I leave that alone.

For waits without a count-down nothing changes. The helper returns at once when the action is null, the flag is then still set, and the deadline comparison is reached as before. A two-argument Show after a three-argument one passes null and so drops the earlier count-down along with the earlier deadline, in line with the rule that each call replaces what came before. OnDestroy releases the new delegate next to the old one, so a destroyed indicator does not hold on to a screen.

A test should pin down the sequence for a short wait: each distinct value at most once, never rising, ending in 0, and the timeout callback after that zero. It should also call Hide from inside the count-down callback on the final step and confirm that the timeout stays silent, and start a plain two-argument wait after a counted one to confirm that no further numbers arrive.

@@ -3,7 +3,9 @@
  * real-time timeout callback. Instance builds the indicator from the "Static" prefab on first
  * access and caches it. Later calls go to that cached object. Show and Hide toggle its GameObject.
  * The timed Show also arms a deadline that FixedUpdate polls, so the callback fires at most once
- * for each timed Show. Callers wrap longer work in matched Show and Hide calls.
+ * for each timed Show. A timed Show can also take a count-down callback, which receives the whole
+ * seconds left each time that number changes. Callers wrap longer work in matched Show and Hide
+ * calls.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     void OnDestroy()
     {
         m_TimeOutAction = null;
+        m_CountDownAction = null;
 
         m_SpriteBack = null;
     }
@@ -25,9 +28,19 @@
     /// Time.realtimeSinceStartup is used, so the deadline ignores Time.timeScale and still expires
     /// while the game is paused. The armed flag is cleared right after the callback runs, so later
     /// fixed steps do not call it again.
+    /// The count-down is reported before the deadline is checked, so a caller sees zero before its
+    /// timeout callback runs.
     /// </summary>
     void FixedUpdate()
     {
+        if (false == m_instance.m_bTimeOut)
+        {
+            return;
+        }
+
+        ReportCountDown();
+
+        // The count-down callback may hide the indicator, and that cancels the timeout as well.
         if (false == m_instance.m_bTimeOut)
         {
             return;
@@ -80,13 +93,25 @@
 
     /// <summary>
     /// Arms the timeout that FixedUpdate checks. Each call replaces any earlier deadline and
-    /// callback.
+    /// callbacks. This form reports no count-down.
     /// </summary>
     public void Show(float timeOut, System.Action timeOutAction)
+    {
+        Show(timeOut, timeOutAction, null);
+    }
+
+    /// <summary>
+    /// Timed Show that also reports the whole seconds left, rounded up, each time that number
+    /// changes. The last report is zero. A long gap between fixed steps can skip numbers, so
+    /// callers must not rely on seeing every value.
+    /// </summary>
+    public void Show(float timeOut, System.Action timeOutAction, System.Action<int> countDownAction)
     {
         m_instance.gameObject.SetActive(true);
         m_instance.m_fEndTime = Time.realtimeSinceStartup + timeOut;
         m_instance.m_TimeOutAction = timeOutAction;
+        m_instance.m_CountDownAction = countDownAction;
+        m_instance.m_nLastCount = NO_COUNT;
         m_instance.m_bTimeOut = true;
     }
 
@@ -105,6 +130,30 @@
         m_instance.m_bTimeOut = false;
     }
 
+    /// <summary>
+    /// Passes the whole seconds left to the count-down callback when they differ from the last
+    /// reported value.
+    /// </summary>
+    private void ReportCountDown()
+    {
+        if (null == m_instance.m_CountDownAction)
+        {
+            return;
+        }
+
+        // For example, 2.98 seconds left reports 3. Past the deadline the count stays at zero.
+        float remainTime = m_instance.m_fEndTime - Time.realtimeSinceStartup;
+        int count = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+        if (count == m_instance.m_nLastCount)
+        {
+            return;
+        }
+
+        // Stored before the call, because the callback may start a new timed Show that resets it.
+        m_instance.m_nLastCount = count;
+        m_instance.m_CountDownAction(count);
+    }
+
     // ********************************************************
     // Variable
     // ********************************************************
@@ -116,6 +165,11 @@
     private float m_fEndTime = 120.0f;
     private System.Action m_TimeOutAction = null;
 
+    // Never equal to a reported count, so the first fixed step after a timed Show always reports.
+    private const int NO_COUNT = -1;
+    private int m_nLastCount = NO_COUNT;
+    private System.Action<int> m_CountDownAction = null;
+
     [SerializeField]
     private UISprite m_SpriteBack = null;
 
